Refreshing the list of notes, by button or keyboard shortcut, always throws the user back to the first row, and so does deleting a note. Anyone working through a long period loses their place each time and has to look for the record again. After a refresh the note that was current should still be current, provided it is still in the list. After a delete the list should land on the following note, or on the preceding one when the last note was deleted. If there is nothing suitable to select, starting at the first row remains fine.

Both the refresh button and the Refresh accelerator call LoadData(-1), and SaveData ends with the same call once it has pushed a deletion. In LoadData, -1 means that no record is looked up, so the position stays at the first row. The list is reloaded correctly, but the user's place in it is gone, and the texts loaded by the closing LoadDetailData call belong to the first note, not the one being read.

The means to fix this is already there. LoadData takes an ID, finds it with bs.Find and sets bs.Position when the result is zero or more. According to its comment, add and edit already rely on this through f.CurrID. Refresh and delete simply never say which record they want, so I only need to work out the right ID before the reload and pass it on. The lookup itself needs no new code, just a fuller comment on where the ID can come from.

For refresh the right ID is that of the current row, or -1 when nothing is current. I read it in one small method, CurrentNotaID, because the button and the accelerator both need it and should not drift apart. The argument is evaluated before LoadData starts, so it comes from the binding source in use at that moment and not from a fresh one. Take a list showing IDs 57, 52, 48 and 41 with 48 current. Today a refresh passes -1 and ends on 57; afterwards it passes 48 and ends on 48.

Delete is different, because the current record is exactly the one that will be missing. I take the row after it, and when there is none, the row before it. In the same list, deleting 48 now selects 41, while deleting 41, the last row, selects 48. Today both end on 57. If the deleted note is the only one, both candidates fall outside the list and NeighbourNotaID gives -1, which is the existing first-row behaviour on an empty list. The neighbour is taken from bs, so it follows the order and filter of the list the user is looking at.

The neighbour has to be read before bs.RemoveCurrent(). I could instead let the binding source settle after the removal and ask for its current row, since it normally moves to an adjacent one. That would make the result depend on an implicit side effect, whereas naming the neighbour first is explicit. Remembering a row number would be weaker still: if someone else adds a note between two loads, the same number points at a different record, while an ID does not.

SaveData is public, so I keep its bare call working as it does now. An optional parameter defaulting to -1 does that: SaveData() still reloads at the first row, and only DeleteIt passes an ID. I know the main form and the dictionary tests create this form with its parameterless constructor, and nothing about that changes.

Two edge cases are worth stating. If another user has deleted the current note, or it no longer falls within the list, Find returns a negative index and the position stays at the first row, as it does today for an unknown ID. If Validate() fails in SaveData, the deletion is not sent and the reload brings the record back; the list then sits on its neighbour rather than on the record itself. I accept that, since the record is right beside it and the previous outcome was the first row.

A test should load several notes, make a middle one current, refresh, and check that the same ID is current and its texts are shown. Further cases should delete a middle note, the last note and the only note, expecting the following ID, the preceding ID and an empty list without an exception. A plain SaveData() call should still finish on the first row. These need a database or a prepared table behind the form, so whether the present test setup allows them still has to be checked.

@@ -226,8 +226,9 @@
             dgMain.Sort(dgcDataWystDokSprz, ListSortDirection.Descending);
 
         bs.CurrentChanged += bs_CurrentChanged;
-        // Here ID is the parameter. After an add or edit it is f.CurrID, and the grid moves to
-        // that record. With -1, or an ID not found, the position stays at the first row.
+        // Here ID is the parameter. After an add or edit it is f.CurrID, after a refresh the
+        // record that was current, and after a delete its neighbour. The grid moves to that
+        // record. With -1, or an ID not found, the position stays at the first row.
         if (ID != -1)
         {
             var rowIndex = bs.Find("ID", ID);
@@ -319,17 +320,42 @@
         if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
+            // Read before the removal, while the current row still has its place in the list.
+            var neighbourID = NeighbourNotaID();
             // This marks the row Deleted in dt; SaveData then sends the deletion through da's
             // DELETE command.
             bs.RemoveCurrent();
-            SaveData();
-        }
+            SaveData(neighbourID);
+        }
+    }
+
+    /// <summary>
+    /// ID of the current record, or -1 when nothing is current.
+    /// </summary>
+    private int CurrentNotaID()
+    {
+        var datarowview = (DataRowView)bs.Current;
+        return datarowview == null ? -1 : (int)datarowview["ID"];
+    }
+
+    /// <summary>
+    /// ID of the record after the current one, or of the one before it when the current record is
+    /// the last. It is -1 when there is no other record.
+    /// </summary>
+    private int NeighbourNotaID()
+    {
+        var rowIndex = bs.Position + 1;
+        if (rowIndex >= bs.Count) rowIndex = bs.Position - 1;
+        if (rowIndex < 0) return -1;
+
+        return (int)((DataRowView)bs[rowIndex])["ID"];
     }
 
     /// <summary>
     /// Zapisuje dane w wybranej tabeli
     /// </summary>
-    public void SaveData()
+    /// <param name="ID">Record to select after the reload; -1 starts at the first row.</param>
+    public void SaveData(int ID = -1)
     {
         // Form.Validate checks the active control. If validation fails, nothing is sent, but the
         // reload below still discards the marked deletion.
@@ -339,8 +365,7 @@
             da.Update(dt);
         }
 
-        // Reloads and starts at the first row.
-        LoadData(-1);
+        LoadData(ID);
     }
     
     /// <summary>
@@ -460,7 +485,7 @@
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
-        LoadData(-1);
+        LoadData(CurrentNotaID());
     }
 
     private void dgDetail_DoubleClick(object sender, EventArgs e)
@@ -503,7 +528,7 @@
                     PrintIt();
                     break;
                 case lanroVio.Accelerators.Refresh:
-                    LoadData(-1);
+                    LoadData(CurrentNotaID());
                     break;
             }
 
